In EvaluateCandidate, the rule that an observation matches the region's nucleus and solvent is spelled out twice, once negated for the primary and once for the other observations. State it in one place so the two checks cannot drift apart, with results and exceptions unchanged.

EvaluateCandidate needs the same answer twice: do this observation's nucleus and solvent, once normalized, equal those of match.Region? The guard on the primary asks it in negated form, with two != comparisons joined by ||, and throws an ArgumentException on a mismatch. The eligible filter asks it in positive form, with two == comparisons joined by &&. Each copy takes six lines of fully qualified calls, and because one is the inverse of the other, it takes some care to see that they agree. If someone later changes one, a primary could be accepted under a rule that its companions are not held to.

I want one local function beside InWindow, SharesRegionContext, which takes an observation and returns the positive form. The guard then uses its negation and the filter uses it directly. A local function fits because InWindow already works that way and because it can capture match instead of taking the region as an argument. I leave the scope key and tracking conditions out of it: the filter compares ScopeKey against the primary, which says nothing about the primary itself, and the guard has its own window and region checks.

By De Morgan the guard's meaning is preserved, and so is the evaluation order: nucleus first, and solvent only if the nucleus agrees. Take a region with nucleus 1H and solvent D2O. A primary with 1H and D2O passes this part of the guard today and still does. A primary with 1H and CDCl3, assuming those two solvents normalize to different values, makes the second != true today; afterwards the function returns false, its negation is true, and the same exception with the same text is thrown. An observation with that solvent is dropped from eligible in both cases.

The signature stays as it is, so the view model code that calls EvaluateCandidate, with a null padding or with none, needs no change. A test should pin down that a primary differing only in nucleus, or only in solvent, is rejected, and that an otherwise eligible observation with the same mismatch is left out without an exception.

@@ -530,6 +530,15 @@
         bool InWindow(StructuralRegion r, double ppm) =>
             ppm >= r.MinPpm - (padding ?? r.SearchPaddingPpm) - 1e-12 &&
             ppm <= r.MaxPpm + (padding ?? r.SearchPaddingPpm) + 1e-12;
+        // An observation shares the region's context when its nucleus and solvent normalize to the
+        // same values as the region's.
+        bool SharesRegionContext(PeakObservation o) =>
+            PelbeTor.Core.Storage.PeakMatching.NormalizeNucleus(o.Nucleus) ==
+                PelbeTor.Core.Storage.PeakMatching.NormalizeNucleus(
+                    match.Region.Nucleus) &&
+            PelbeTor.Core.Storage.PeakMatching.NormalizeSolvent(o.Solvent) ==
+                PelbeTor.Core.Storage.PeakMatching.NormalizeSolvent(
+                    match.Region.Solvent);
         // The override must be finite and lie in [0, 0.2] ppm. InWindow is called only after this
         // check.
         if (padding is { } pad && (!double.IsFinite(pad) || pad < 0 || pad > 0.2))
@@ -537,12 +546,7 @@
         if (primary.Tracking is null || !double.IsFinite(primary.Tracking.Ppm) ||
             !InWindow(match.Region, primary.Tracking.Ppm) ||
             !match.Region.RuntimeCandidate || match.Region.SourceConflict ||
-            PelbeTor.Core.Storage.PeakMatching.NormalizeNucleus(primary.Nucleus) !=
-                PelbeTor.Core.Storage.PeakMatching.NormalizeNucleus(
-                    match.Region.Nucleus) ||
-            PelbeTor.Core.Storage.PeakMatching.NormalizeSolvent(primary.Solvent) !=
-                PelbeTor.Core.Storage.PeakMatching.NormalizeSolvent(
-                    match.Region.Solvent))
+            !SharesRegionContext(primary))
             throw new ArgumentException(
                 "La candidata requiere un máximo original compatible de la resonancia primaria y su contexto.");
         // Eligible observations share the primary's scope key and the region's normalized nucleus
@@ -550,12 +554,7 @@
         var eligible = observations.Where(o =>
             o.ScopeKey == primary.ScopeKey &&
             o.Tracking is not null && double.IsFinite(o.Tracking.Ppm) &&
-            PelbeTor.Core.Storage.PeakMatching.NormalizeNucleus(o.Nucleus) ==
-                PelbeTor.Core.Storage.PeakMatching.NormalizeNucleus(
-                    match.Region.Nucleus) &&
-            PelbeTor.Core.Storage.PeakMatching.NormalizeSolvent(o.Solvent) ==
-                PelbeTor.Core.Storage.PeakMatching.NormalizeSolvent(
-                    match.Region.Solvent)).ToArray();
+            SharesRegionContext(o)).ToArray();
         // Regions with identical bounds form one window. The padding reported for a window is the
         // override or else its first region's padding.
         var companions = match.CompanionRegions
